Forms that need a date as text have no clean way to get it from this class. They chain the date conversion, the string conversion and a ten-character cut to get dd/MM/yyyy. When the box, cell or row holds no date, that chain shows "01/01/0001", or "01/01/1900" for a blank date from the database. Each form also has to decide for itself what counts as "no date".

Callers should be able to ask whether a value holds a real date. They should also be able to get it as dd/MM/yyyy, or with the time, with an empty string when there is none. The "before 1911" rule from the class summary should apply everywhere.

`ToDateTime` accepts a DateTime as it is and runs everything else through `Tostring` and a `TryParseExact` over the `DateFormats` list. When nothing parses, the out variable keeps its default, so the result is `DateTime.MinValue`. `Tostring` writes a DateTime as "dd/MM/yyyy HH:mm:ss" with the invariant culture. The class summary already states the rule for empty values: they give 0, "" or a date before 1911. But nothing in the class lets a caller test for that date or turn it into "".

The program works around this. The auto bill form builds `FyStDt` and `ChalDtFmt` as `Left(Tostring(ToDateTime(...)), 10)` just to get the dd/MM/yyyy part. With an empty invoice date box, that gives "01/01/0001". A DateTime from a row that was saved blank probably comes back as 1900-01-01, because that is what an empty string turns into as an SQL datetime, and then it gives "01/01/1900". Neither is something a user should see. Every form that wants to avoid it has to repeat its own year check, and the 1911 threshold in the summary exists nowhere in code.

I add three small members next to `ToDateTime`. `HasDate` returns true when the converted value has a year of at least 1911. `ToDateString` returns dd/MM/yyyy for such a value and "" otherwise. `ToDateTimeString` does the same with the full date and time. All three go through `ToDateTime`, so they accept exactly the same inputs. A null, DBNull, a masked text, an ISO string or a DateTime are all handled the same way as today. A null value is safe because `Tostring` already maps null to "".

I considered changing `Tostring` so that it prints "" for an empty date. That would change what existing callers get. For example, the chained call in the bill form would then return "" where it returns "01/01/0001" today, and any later code that parses or compares that string could behave differently. The task is to give callers a better way, not to change old results. So `Tostring` keeps its output exactly. Only its literal format string moves into a named constant, and `ToDateTimeString` shares that constant, so the two cannot drift apart. A date-only constant serves `ToDateString`.

The threshold becomes a named constant too. Its comment says what it stands for: `DateTime.MinValue` and the 1900 placeholder. Any year before 1911 is treated as no date, which matches the wording the class summary already uses. I extend the summary to point readers at `HasDate` and `ToDateString`. I also add a pointer to `HasDate` in the `ToDateTime` comment, whose statement about `DateTime.MinValue` stays true.

For formatting I use `DateTime.ToString` with the invariant culture, as `Tostring` does. With the invariant culture the "/" in the pattern comes out as a literal slash, whatever the machine's regional settings say. That matters because `DateFormats` parses that same text back with the invariant culture, so a value from `ToDateString` can go straight back through `ToDateTime`. The text of a masked box therefore makes the round trip.

Some examples. Take an empty text box. Today the chained call gives "01/01/0001". With the new lines, `ToDateString("")` gives "", `HasDate("")` gives false, and `ToDateTime("")` still returns `DateTime.MinValue`. Take "15/04/2023". It parses with the "dd/MM/yyyy" format, so `ToDateString` gives "15/04/2023" and `ToDateTimeString` gives "15/04/2023 00:00:00", the same text `Tostring` would give for that DateTime. Take a DateTime of 1900-01-01 read from a row: `HasDate` is false and `ToDateString` gives "", where the old chain showed "01/01/1900". An ISO string such as "2021-03-31", which the sale form passes, gives "31/03/2021".

There are edge cases. A real date in 1910 or earlier would be reported as no date. In an app where dates are serial, challan and invoice dates within financial years, that risk is acceptable, and it is the rule the summary already announces. A value that fails to parse, such as "31/02/2023", gives `DateTime.MinValue` and so counts as empty, the same as today's result. Text with only hours and minutes and no seconds is still not in `DateFormats`. I leave that alone, because widening parsing is a separate matter. None of the existing members change their signature, return value or exceptions. `ToDouble`, `ToInt32`, `Left`, `Right`, `Between`, `To` and `v2c` are untouched.

A test should pin down several cases. `ToDateString` should give "" for null, DBNull, "", an unparsable string, `DateTime.MinValue` and 1900-01-01. It should give "01/01/1911" for that exact date, which checks the boundary of the `<` comparison. It should give the dd/MM/yyyy text for an ISO string and for a dd/MM/yy string. `ToDateTimeString` should match `Tostring` for any real date and give "" for the empty ones. `Tostring(DateTime.MinValue)` should still give "01/01/0001 00:00:00", which confirms the existing output did not move. Running these under a culture with another date separator would confirm that the slash stays a slash.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Conversions the forms apply to cell values, DataRow items and text boxes. Empty values
-    /// (null, DBNull, "") give 0, "" or a date before 1911 instead of an exception.
+    /// (null, DBNull, "") give 0, "" or a date before 1911 instead of an exception; HasDate
+    /// tells such a date apart and ToDateString / ToDateTimeString show it as "".
     /// </summary>
     public static class Extension
     {
         // Dates travel as dd/MM/yyyy text (masked boxes, Tostring), ISO text or dd/MM/yy (SQL convert style 3).
         static readonly string[] DateFormats = { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy", "d/M/yyyy H:mm:ss", "d/M/yyyy",
                                                  "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yy" };
+
+        // Text form of dates shown to the user: Tostring and ToDateTimeString write the first, ToDateString the second.
+        const string DisplayDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        const string DisplayDateFormat = "dd/MM/yyyy";
+
+        // Dates before this year stand for "no date": DateTime.MinValue and the 1900-01-01 a blank SQL datetime turns into.
+        const int FirstRealYear = 1911;
 
         public static double ToDouble(this object value)
         {
@@ -37,17 +45,37 @@
         public static string Tostring(this object value)
         {
             if (value == null) return "";
-            if (value is DateTime) return ((DateTime)value).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is DateTime) return ((DateTime)value).ToString(DisplayDateTimeFormat, CultureInfo.InvariantCulture);
             return value.ToString();
         }
 
-        /// <summary>A value that is no date gives DateTime.MinValue (year 1).</summary>
+        /// <summary>A value that is no date gives DateTime.MinValue (year 1); use HasDate to test for it.</summary>
         public static DateTime ToDateTime(this object value)
         {
             if (value is DateTime) return (DateTime)value;
             DateTime d;
             DateTime.TryParseExact(value.Tostring().Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
             return d;
+        }
+
+        /// <summary>True when the value holds a date from 1911 on; false for empty text, DBNull and placeholder dates.</summary>
+        public static bool HasDate(this object value)
+        {
+            return value.ToDateTime().Year >= FirstRealYear;
+        }
+
+        /// <summary>The date as dd/MM/yyyy, or "" when the value holds no date (see HasDate).</summary>
+        public static string ToDateString(this object value)
+        {
+            DateTime d = value.ToDateTime();
+            return d.Year < FirstRealYear ? "" : d.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date and time as dd/MM/yyyy HH:mm:ss, or "" when the value holds no date (see HasDate).</summary>
+        public static string ToDateTimeString(this object value)
+        {
+            DateTime d = value.ToDateTime();
+            return d.Year < FirstRealYear ? "" : d.ToString(DisplayDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static string Left(this string value, int length)
